A recruit slot looks the same with an hour left as with two seconds left. When the countdown runs out while the player is watching, the time text is simply swapped for the ready label, which is easy to miss among several slots. Please make the finish noticeable. The remaining time should pulse gently during the last ten seconds, and the ready label should make one short pop when a countdown ends on screen. Slots that are already finished when drawn should not pop, and neither text may be left at a wrong size afterwards.

While a recruit runs, the slot gives two signals: the bar, driven by a linear tween, and the time text, which `OnUpdateRecruitFormat` rewrites on each tick. That method only turns `recruitInfo.GetLeftTime()` into a string, so nothing in it reacts to how small the value has become. Eight seconds and eight hours are shown with the same emphasis.

The finish is just as quiet. `OnRecruitEnd` is handed to `UIHelper.StartTiming` as `onEnd`. It releases the tween, activates the ready label, hides the time text and sets the bar to 1. That is correct as a final state, but it is an instant swap. The program builds separate slots for hunters, fighters and shooters, so a player has more than one to keep an eye on, and a swap in one of them is easily overlooked.

I want two cues that belong to the same moment: a soft pulse on the time text during the last ten seconds, then a single pop on the ready label. Both can be plain scale tweens, since DOTween already drives the slider here. Changing the text colour would be the other obvious route, but scale needs only the transform, and it does not compete with whatever colours the prefab uses.

The bar is no substitute for the pulse. It moves at a constant rate towards 1, so on a long recruit the last ten seconds are a sliver of its length. For a one hour recruit, ten seconds is under 0.3 percent of the bar, which nobody can see. The cue has to depend on absolute time left, not on the fraction.

The threshold check belongs in two places. The tick callback is the natural one, because it already reads the remaining time and runs for as long as the countdown does. I also want the check where the countdown is first drawn, because a slot can be opened with five seconds left and I do not want to rely on when `StartTiming` makes its first call to the formatter. Both go through `UpdateEndingSoonPulse`, which takes a flag and, when it is true, does nothing if the pulse is already running.

Take `leftTime` of 8000 at the moment the slot is drawn. Today the text shows the formatted time at its normal size until the end. With the new lines 8000 is not above `EndingSoonMs`, which is 10000, so the pulse starts at once and the text moves between its own scale and 1.15 times that scale, half a second each way.

Now take 60000. The first check is false and the text stays still, as it does now. Later ticks pass 12000 and 11000 with no change, and the first tick that reads 10000 or less starts the pulse. The bound is inclusive, so exactly 10000 pulses and 10001 does not. The start is only as precise as the tick interval, which is fine for a visual hint.

In the tick I also require the value to be above zero. The last tick may well read zero or slightly less before `onEnd` fires, or the helper may format once more around the end. Without the lower bound such a call could start a looping tween on text that is about to be hidden. With it, a late call stops the pulse instead. Passing false also covers a remaining time that goes back above the threshold.

The pop must tell a countdown that ends in view from a recruit that was finished before the slot was drawn. `OnRecruitEnd` most likely serves both, so putting the animation inside it would make the label jump on every refresh of a finished slot. I therefore wrap it: `OnRecruitCountdownEnd` calls `OnRecruitEnd` for the final state and then plays the pop, and only the timer receives the wrapper. Any direct call to `OnRecruitEnd` keeps its quiet result.

Order matters inside that wrapper. `OnRecruitEnd` begins with `ReleaseTween`, which stops the pulse and puts the time text back to its own size before the text is hidden. The pop starts after that, so it is not killed by the same call. It sets the label to 0.6 of its scale and brings it back over 0.3 seconds with an `OutBack` ease, which gives the small overshoot.

A killed scale tween leaves the object wherever it happened to be, which matters more here than for the slider, whose value gets rewritten anyway. A refresh in mid pulse could otherwise leave the text at 1.1 and the next pulse would start from there. So I record both scales on load, build every target from those recorded values, and restore them whenever a tween is released. Recording them, instead of assuming one, respects a prefab that is scaled on purpose.

I put the cleanup into `ReleaseTween` itself so that there is one place to stop all of the slot's animation. The header says `RefreshUI` clears the previous tween, and hiding the slot should go through the same method, though that is worth confirming because the pulse loops without end. If a widget can be destroyed without being hidden first, the loop would need stopping there as well.

There is one visible limit. If a recruit change event arrives during the pulse or within the 0.3 seconds of the pop, the refresh stops the animation at normal size. The pulse then starts again if time is still short, while the pop is not repeated. For union recruits, which probably leave the ready state on their own, the pop may be cut off like this. I accept that, because the slot should always show the current state first.

A test should pin down the boundary at 10000 and 10001, that repeated ticks under the threshold keep a single pulse, and that a tick at zero starts none. It should also check that both transforms are back at their loaded scale after a release in mid animation, and that the label pops when the timer ends but not when `OnRecruitEnd` is called directly. The formatted text must be the same as before for any remaining time.

@@ -3,7 +3,9 @@
  * flagship. The first time Show runs, it chooses a PlayerDataProvider or a UnionDataProvider based
  * on QueueType. Show records the soldier type and calls RefreshUI, which every subscribed event
  * also calls. RefreshUI clears the previous tween, timer and red point, then renders the slot as
- * hidden, idle, paused, counting down with a tweened bar, or ready. Which events are subscribed
+ * hidden, idle, paused, counting down with a tweened bar, or ready. The countdown text pulses
+ * during the last seconds, and the ready label pops once when a countdown ends while the slot is
+ * shown. Which events are subscribed
  * depends on QueueType, and a click opens the barracks, reports a paused queue, or collects
  * finished personal recruits.
  */
@@ -35,7 +37,26 @@
         /// </summary>
         private int mSoldierType;
 
+        /// <summary>
+        /// The countdown text pulses once the remaining time, in milliseconds, is at or below this.
+        /// </summary>
+        private const int EndingSoonMs = 10000;
+
+        private const float EndingSoonPulseScale = 1.15f;
+        private const float EndingSoonPulseHalfPeriod = 0.5f;
+        private const float ReadyPopStartScale = 0.6f;
+        private const float ReadyPopDuration = 0.3f;
+
         private DG.Tweening.Tweener mSliderTimeTween;
+        private DG.Tweening.Tweener mEndingSoonTween;
+        private DG.Tweening.Tweener mReadyPopTween;
+
+        /// <summary>
+        /// These are the scales set in the prefab. The scale tweens are built from them, and they
+        /// are restored whenever such a tween is released.
+        /// </summary>
+        private Vector3 mTextScale;
+        private Vector3 mTextReadyScale;
 
         /// <summary>
         /// It is created lazily in Show, so RefreshUI and the click handler rely on Show having run
@@ -59,6 +80,8 @@
             mSliderTime = mGo.GetComponent<Slider>("Root/TimeSlider");
             mText = mGo.GetComponent<GARBEZO.UI.GARBEZOText>("Root/Text");
             mBtnRoot = mGo.FindByFullPath("Root");
+            mTextScale = mText.transform.localScale;
+            mTextReadyScale = mGoTextReady.transform.localScale;
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnRoot, OnBtnRootTrigger);
         }
 
@@ -230,16 +253,41 @@
 
             mGoEffect.SetActive(true);
             mText.text = UIHelper.FormatTimeStr(leftTime);
+            // A slot drawn with little time left pulses at once, without waiting for a tick.
+            UpdateEndingSoonPulse(leftTime <= EndingSoonMs);
             // The format callback captures this recruitInfo object, so each tick formats its
-            // remaining time without querying the provider again. OnRecruitEnd runs when the
-            // countdown reaches the end time after speed-up.
+            // remaining time without querying the provider again. OnRecruitCountdownEnd runs when
+            // the countdown reaches the end time after speed-up.
             UIHelper.StartTiming(mText, recruitInfo.GetEndTimeAfterSpeedUp(), null, "Text_Btn_recruit_title",
-                onEnd: OnRecruitEnd, onUpdateFormat: _ => OnUpdateRecruitFormat(recruitInfo));
+                onEnd: OnRecruitCountdownEnd, onUpdateFormat: _ => OnUpdateRecruitFormat(recruitInfo));
         }
 
         private string OnUpdateRecruitFormat(SoldierRecruitInfo recruitInfo)
         {
-            return UIHelper.FormatTimeStr(recruitInfo.GetLeftTime());
+            var leftTime = recruitInfo.GetLeftTime();
+            // A tick at or past the end must not start a pulse on text that is about to be hidden.
+            UpdateEndingSoonPulse(leftTime > 0 && leftTime <= EndingSoonMs);
+            return UIHelper.FormatTimeStr(leftTime);
+        }
+
+        /// <summary>
+        /// This is called on every tick, so a pulse that is already running is left alone.
+        /// </summary>
+        private void UpdateEndingSoonPulse(bool endingSoon)
+        {
+            if (!endingSoon)
+            {
+                ReleaseEndingSoonTween();
+                return;
+            }
+            if (mEndingSoonTween != null)
+            {
+                return;
+            }
+            mEndingSoonTween = mText.transform
+                .DOScale(mTextScale * EndingSoonPulseScale, EndingSoonPulseHalfPeriod)
+                .SetEase(DG.Tweening.Ease.InOutSine)
+                .SetLoops(-1, DG.Tweening.LoopType.Yoyo);
         }
 
         /// <summary>
@@ -253,6 +301,20 @@
             mSliderTime.value = 1;
         }
 
+        /// <summary>
+        /// Only the timer calls this, so the ready label pops when a countdown ends on screen and
+        /// stays still when the recruit had already finished. The pop starts after OnRecruitEnd,
+        /// because that releases every running tween.
+        /// </summary>
+        private void OnRecruitCountdownEnd()
+        {
+            OnRecruitEnd();
+            mGoTextReady.transform.localScale = mTextReadyScale * ReadyPopStartScale;
+            mReadyPopTween = mGoTextReady.transform
+                .DOScale(mTextReadyScale, ReadyPopDuration)
+                .SetEase(DG.Tweening.Ease.OutBack);
+        }
+
         private void ReleaseTween()
         {
             // The null check lets this run when no tween exists, and clearing the field makes
@@ -261,6 +323,26 @@
             {
                 mSliderTimeTween.Kill();
                 mSliderTimeTween = null;
+            }
+            ReleaseEndingSoonTween();
+            if (mReadyPopTween != null)
+            {
+                mReadyPopTween.Kill();
+                mReadyPopTween = null;
+                mGoTextReady.transform.localScale = mTextReadyScale;
+            }
+        }
+
+        /// <summary>
+        /// A killed tween leaves the text at its current size, so the prefab scale is put back.
+        /// </summary>
+        private void ReleaseEndingSoonTween()
+        {
+            if (mEndingSoonTween != null)
+            {
+                mEndingSoonTween.Kill();
+                mEndingSoonTween = null;
+                mText.transform.localScale = mTextScale;
             }
         }
 
